When saving CDS additional information fails validation, the fault lists bare error messages from all the submitted items, with nothing to say which item each belongs to. If two items fail in the same way, the caller gets the same sentence twice. Anyone who submits a long list then has to recheck every entry.

Where several items are submitted, each message should say which positions in the list it applies to, and a shared message should appear once, staying readable when many items fail. The debug log should give positions too. Single-item saves must keep today's messages.

The save validates every submitted item before it decides anything, and it collects all the errors so that the fault lists every failure and not just the first. That is a sound choice, but the collection is a flat list of IValidationError filled by AddRange inside the loop. Once an item's errors are in that list, nothing links them back to the item they came from.

The fault then projects the list to its ErrorMessage values. Suppose five items are submitted, and the second and fourth both fail with a message such as "Document code is required". Today the caller receives that sentence twice and nothing else. It says that two things are wrong but not where, so the user has to go through all five items. The more items there are, the less the fault helps, which undercuts the point of collecting every error.

The position has to be captured inside the loop, because that is the only place where both the item and its errors are at hand. I replace the foreach with an indexed for loop and take a one-based itemNumber for each pass. Each error goes into the list as a small private pair of position and message. One-based numbering suits people reading a form or a grid. The number is declared inside the loop body, so the logging lambda and the projection each capture the value for their own pass and not a counter that changes later.

I consider naming the item by its content, say by a code or a reference, instead of by position. That would depend on fields that may be the very ones that are missing or malformed, and two items could carry the same value. A position always exists and is always unique, and the caller built the list, so it can map the number back. I also consider adding a structured field to the fault. That changes a service contract that clients probably have generated proxies for, and it belongs in a separate piece of work. Keeping ValidationErrors as a list of strings lets existing clients show the better text with no change on their side.

For a list of several items I group by message, so one sentence covers every item that shares it. In the five-item example the caller now gets one entry, "Items 2, 4 of 5: Document code is required". If only the fourth item fails, the entry reads "Item 4 of 5: Document code is required". Grouping keeps the messages in the order in which they first occur, so the fault still follows the list from top to bottom. Including the total tells the user how long a list the server actually checked.

Grouping alone still reads badly when a mistake repeats down a long list, which is likely when rows are copied or imported. Two hundred failing rows would produce two hundred numbers in one sentence. So consecutive positions collapse into ranges: positions 1, 2, 3 and 7 out of 8 come out as "Items 1-3, 7 of 8", followed by the message. The helper relies on ascending numbers. The loop adds errors in rising order, and grouping keeps that order within each message, so no sort is needed.

An item can in principle report the same message more than once, for instance if two rules share a text. Without care that would give "Items 3, 3 of 5", which is misleading. I make the positions distinct before choosing between "Item" and "Items", so this case gives "Item 3 of 5". The repeated occurrence is not lost entirely, because the debug count still counts raw errors.

When exactly one item is submitted there is nothing to tell apart, and "Item 1 of 1" would only be noise. In that case the messages go out exactly as they do now, including any repeats. This also means a client that sends one item at a time sees no difference at all. An empty list never reaches the message building, since it produces no errors and the check for any errors does not pass.

A caller can notice two differences in a save of several items. The entries in ValidationErrors carry a prefix, and there can be fewer of them than before because shared messages merge. A client that compares entries with fixed text, or counts them, would be affected. I think displaying them is the likely use, but consumers should be checked for such comparisons before release. The fault type and the fault reason text stay as they are, so code that catches the typed fault or reads the reason carries on working. The method handling the request keeps its signature, and the service operation that returns its result needs no change.

The debug log gets the same treatment, because someone reading a trace has the same question as the caller. The line before each validation now gives the item number and the total, and the line announcing the errors says how many items they fall in. In the five-item example it goes from two validation errors detected to two detected in two of five items. The comments that describe the fault as carrying only messages would become false, so they are brought into line, and the summary at the head of the file mentions the positions as well.

The timing of the failure must not move. The exception is still thrown in the same branch, before anything is deleted or written, and building the messages only reads from memory. A rejected save therefore leaves the stored records alone, as it does today, and the better message costs a little string work on the failure path only.

Tests should pin down the texts, since they are the whole outcome: a single failing item on its own keeps its plain message; one failure among several gives the singular form; a shared message gives one entry with both positions; a run of neighbours collapses into a range; and a message repeated within one item lists that item once. One more test should submit different failures in a known order and check that the positions match the request, because the numbers are only useful if the mapped list keeps the order in which the items were sent. A last one should confirm that the data provider receives no delete when the fault is thrown.

@@ -3,7 +3,8 @@
  * fetching document certificate authorisation references. The save maps the DTOs to domain
  * entities and validates every item at error level for commit. Only if no item fails does it
  * delete all stored records for the account and write the new set, so the submitted list replaces
- * what was stored. The fetch turns data rows into domain entities and then into DTOs.
+ * what was stored. When items fail in a list of several, the fault gives the positions that each
+ * message applies to. The fetch turns data rows into domain entities and then into DTOs.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.DataProvider.Contracts;
@@ -30,6 +31,20 @@
 {
 	public partial class CrmService : ICrmService
 	{
+		// One validation message together with the one-based position of the item it came from.
+		private sealed class CdsAdditionalInformationItemError
+		{
+			public CdsAdditionalInformationItemError(int itemNumber, string errorMessage)
+			{
+				ItemNumber = itemNumber;
+				ErrorMessage = errorMessage;
+			}
+
+			public int ItemNumber { get; }
+
+			public string ErrorMessage { get; }
+		}
+
 		private SaveCdsAdditionalInformationResponse SaveCdsAdditionalInformationInternal(SaveCdsAdditionalInformationRequest request)
 		{
 			// The account id comes from the request's identifier. It is used for logging and for
@@ -40,28 +55,33 @@
 			Logger.Debug(x => x.Message($"Request received to SaveCdsAdditionalInformation for account ID: {accountId.Id}"));
 
 			// Errors from all items are collected before deciding, so the fault lists every
-			// failure rather than only the first.
-			var validationErrors = new List<IValidationError>();
-			foreach (var criteria in additionalInformationDetails)
+			// failure rather than only the first. Each error keeps the one-based position of its
+			// item, which follows the order of the request.
+			var validationErrors = new List<CdsAdditionalInformationItemError>();
+			for (var index = 0; index < additionalInformationDetails.Count; index++)
 			{
-				Logger.Debug(x => x.Message("About to perform validation on Crm CDS Addition Information"));
+				var criteria = additionalInformationDetails[index];
+				var itemNumber = index + 1;
+
+				Logger.Debug(x => x.Message($"About to perform validation on Crm CDS Addition Information, item [{itemNumber}] of [{additionalInformationDetails.Count}]"));
 				validationErrors.AddRange(criteria.Validate(new ValidationContext
 				{
 					ValidationLevel = ValidationLevel.Error,
 					ValidationMode = ValidationMode.UpToSpecifiedLevel,
 					ValidationType = ValidationType.Commit
-				}));
+				}).Select(error => new CdsAdditionalInformationItemError(itemNumber, error.ErrorMessage)));
 			}
 
 			if (validationErrors.Any())
 			{
-				Logger.Debug(x => x.Message($"[{validationErrors.Count}] Validation errors detected"));
-				// The fault carries only the error messages. Nothing has been deleted or written
-				// at this point.
+				var failedItemCount = validationErrors.Select(x => x.ItemNumber).Distinct().Count();
+				Logger.Debug(x => x.Message($"[{validationErrors.Count}] Validation errors detected in [{failedItemCount}] of [{additionalInformationDetails.Count}] items"));
+				// The fault carries the error messages and, when several items were submitted, the
+				// positions they apply to. Nothing has been deleted or written at this point.
 				throw new FaultException<CrmCdsAdditionalInformationValidationFailedFault>(
 					new CrmCdsAdditionalInformationValidationFailedFault
 					{
-						ValidationErrors = validationErrors.Select(x => x.ErrorMessage).ToList()
+						ValidationErrors = BuildItemValidationMessages(validationErrors, additionalInformationDetails.Count)
 					},
 					new FaultReason("Unable to save CDS Additional Information Defaults because validation failed."));
 			}
@@ -87,6 +107,48 @@
 
 			Logger.Debug(x => x.Message("Additional infomration details saved successfully"));
 			return new SaveCdsAdditionalInformationResponse();
+		}
+
+		private static List<string> BuildItemValidationMessages(List<CdsAdditionalInformationItemError> validationErrors, int submittedItemCount)
+		{
+			// With a single item there is nothing to tell apart, so its messages go out unchanged.
+			if (submittedItemCount == 1)
+			{
+				return validationErrors.Select(x => x.ErrorMessage).ToList();
+			}
+
+			// Messages stay in the order in which they first occurred. An item may report the same
+			// message more than once, so its position is listed only once.
+			return validationErrors
+				.GroupBy(x => x.ErrorMessage)
+				.Select(messageGroup =>
+				{
+					var itemNumbers = messageGroup.Select(x => x.ItemNumber).Distinct().ToList();
+					var label = itemNumbers.Count == 1 ? "Item" : "Items";
+					return $"{label} {DescribeItemNumbers(itemNumbers)} of {submittedItemCount}: {messageGroup.Key}";
+				})
+				.ToList();
+		}
+
+		private static string DescribeItemNumbers(List<int> itemNumbers)
+		{
+			// Expects ascending numbers and collapses consecutive ones into ranges.
+			// For example, 1, 2, 3 and 7 become "1-3, 7".
+			var parts = new List<string>();
+			var start = 0;
+			while (start < itemNumbers.Count)
+			{
+				var end = start;
+				while (end + 1 < itemNumbers.Count && itemNumbers[end + 1] == itemNumbers[end] + 1)
+				{
+					end++;
+				}
+
+				parts.Add(end == start ? $"{itemNumbers[start]}" : $"{itemNumbers[start]}-{itemNumbers[end]}");
+				start = end + 1;
+			}
+
+			return string.Join(", ", parts);
 		}
 
 		private GetCdsDocumentCertificateAuthorisationAdditionalReferenceResponse GetCdsDocumentCertificateAuthorisationReferences(GetCdsDocumentCertificateAuthorisationAdditionalReferenceRequest request)
